The custom report grid repeats the same "is this setting filled in" test many times. Every style setting of a layout level is read twice in one long condition, and the status line, the column titles and the level lookup each spell out the blank test in their own way. This makes the row styling hard to read, and a slip in one column name would be easy to miss. Make the rule for a blank or zero setting exist once and let the row styling read plainly. What the report shows must stay exactly as it is today.

The weight of the problem sits in the row styling. For each of bold, italic, underline and strike-through the code fetches the level's field, turns it into text, compares that with an empty string, fetches the same field again, converts it to a whole number and compares that with zero. The font colour goes through the identical test a few lines later. That is one rule written five times, with each column name typed twice per condition, so a mismatched pair of names would compile and quietly style a line by the wrong setting.

The blank part of the rule shows up elsewhere in slightly different clothes. The font name and font size compare their text with an empty string before falling back to the grid's row font. The level lookup checks its argument for null and then for empty text. The status text and the column caption coalesce null to an empty string and compare that. All of these ask the same question: does this value hold anything?

I therefore want two small predicates. The first answers whether a value is neither null nor empty as text. A database null also counts as empty there, because DBNull turns into an empty string, which is what the present comparisons already rely on. The second builds on it for a level's row and a column name, and says whether the setting is filled in and its whole-number value is not zero. With that, each style condition names its column once.

The assembly of the font then moves into a method of its own that takes the level's row and returns a Font. The event code is left with what concerns it: find the level, give the row its font, and colour the text if a colour is set. I considered folding the four style checks into a loop over column names and FontStyle values. For four fixed pairs that hides more than it saves, while four short conditions can be checked at a glance.

The size must not go through the non-zero predicate, although it looks similar. It is tested with Convert.ToSingle and greater than zero, whereas the flags use Convert.ToInt64 and not equal to zero. A size of 0.4 passes today's size test but rounds to 0 as a whole number, and a negative size is rejected today but would count as non-zero. So the size keeps its own comparison and shares only the blank check.

Take a level with fIsFontBold 1, fIsFontItalic 0, the other two flags database null, an empty strFontName, a dblFontSize of 0 and a dblFontColor of 255. The present lines give a bold style, since italic fails on zero and the two nulls fail on empty text. The name and size come from the grid's row font, and the colour is applied through ColorTranslator.FromOle. Under the new lines the predicate is true for bold and for the colour and false for the rest, the name and size fall back in the same way, and the same font and colour result. A flag stored as -1 counts as set in both cases, because the test is for non-zero and not for exactly 1.

For the captions, a column whose title is "This Year" shows that title before and after. A column whose title is null or empty shows the field kind from the first position of the array, again in both versions. In the status text, null or empty ranges add nothing, and any other ranges are appended after three spaces. The options form fills strAnalysisRanges from its setRanges method and hands over the level table and the column titles through public fields, so none of those members may change name or type.

Failures deserve a look as well. A flag holding text that isn't a number makes Convert.ToInt64 throw today, and it still throws from inside the predicate, up through the same event code. The predicate must not swallow this or treat the text as unset, since that would alter how such a row is drawn. A text of only spaces is likewise not blank under the present comparison, and I keep it that way instead of trimming.

One small difference is internal: the font method reads the grid's row font once up front, where today it is read only when a name or size is missing. That is a plain property read and should have no effect on the drawn row. The level lookup keeps its null check on the table first and still returns null for a missing or empty level number, so rows without a level are left alone as before.

A test should pin the predicates through the styled row: a flag that is null, empty, 0, 1 and -1, a size that is null, 0, negative and fractional, a missing font name, and a colour of 0 against 255. Alongside that, a caption with and without a title and a status text with and without ranges cover the remaining uses of the blank check.

@@ -65,7 +65,7 @@
 
                 lblCompany.Text = GlobalVeriables.CompanyName;
                 lblReportHeader.Text = ReportName + (isMonthlyAnalysis ? " - Analysis" : "");
-                lblStatus.Text = (strSecTitleNPeriod ?? "").Replace("\t", "   ") + ((strAnalysisRanges ?? "") != "" ? "   " + strAnalysisRanges : "");
+                lblStatus.Text = (strSecTitleNPeriod ?? "").Replace("\t", "   ") + (hasValue(strAnalysisRanges) ? "   " + strAnalysisRanges : "");
                 lblDate.Text = "Date:" + DateTime.Now.ToShortDateString();
 
                 DataTable dt = dtAccountDetailList != null ? dtAccountDetailList.Copy() : new DataTable();
@@ -84,7 +84,7 @@
                         DevExpress.XtraGrid.Columns.GridColumn gc = grdVwReport.Columns["Col" + (i + 1)];
                         if (gc != null)
                         {
-                            gc.Caption = (strColFieldHeadArr[i, 1] ?? "") != "" ? strColFieldHeadArr[i, 1] : strColFieldHeadArr[i, 0];
+                            gc.Caption = hasValue(strColFieldHeadArr[i, 1]) ? strColFieldHeadArr[i, 1] : strColFieldHeadArr[i, 0];
                             gc.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                         }
                     }
@@ -109,12 +109,48 @@
         /// </summary>
         private DataRow getLevel(object levelNo)
         {
-            if (dtLevelDetails == null || levelNo == null || levelNo.ToString() == "")
+            if (dtLevelDetails == null || !hasValue(levelNo))
             {
                 return null;
             }
             DataRow[] rows = dtLevelDetails.Select("numLevelNo = " + Convert.ToInt64(levelNo));
             return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// True when a value holds something: not null, not a database null and not empty text.
+        /// </summary>
+        private static bool hasValue(object value)
+        {
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
+        /// True when a numeric setting of a level is filled in and not zero.
+        /// </summary>
+        private static bool isLevelNumberSet(DataRow level, string columnName)
+        {
+            return hasValue(level[columnName]) && Convert.ToInt64(level[columnName]) != 0;
+        }
+
+        /// <summary>
+        /// The font of a level; a name or size the layout leaves open comes from the grid's rows.
+        /// </summary>
+        private Font getLevelFont(DataRow level)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (isLevelNumberSet(level, "fIsFontBold"))
+                style |= FontStyle.Bold;
+            if (isLevelNumberSet(level, "fIsFontItalic"))
+                style |= FontStyle.Italic;
+            if (isLevelNumberSet(level, "fIsFontUnderLine"))
+                style |= FontStyle.Underline;
+            if (isLevelNumberSet(level, "fIsFontStrikeThru"))
+                style |= FontStyle.Strikeout;
+            Font rowFont = grdVwReport.Appearance.Row.Font;
+            string fontName = hasValue(level["strFontName"]) ? level["strFontName"].ToString() : rowFont.Name;
+            float fontSize = hasValue(level["dblFontSize"]) && Convert.ToSingle(level["dblFontSize"]) > 0 ? Convert.ToSingle(level["dblFontSize"]) : rowFont.Size;
+            return new Font(fontName, fontSize, style);
         }
 
         /// <summary>
@@ -134,19 +170,8 @@
                 {
                     return;
                 }
-                FontStyle style = FontStyle.Regular;
-                if (level["fIsFontBold"].ToString() != "" && Convert.ToInt64(level["fIsFontBold"]) != 0)
-                    style |= FontStyle.Bold;
-                if (level["fIsFontItalic"].ToString() != "" && Convert.ToInt64(level["fIsFontItalic"]) != 0)
-                    style |= FontStyle.Italic;
-                if (level["fIsFontUnderLine"].ToString() != "" && Convert.ToInt64(level["fIsFontUnderLine"]) != 0)
-                    style |= FontStyle.Underline;
-                if (level["fIsFontStrikeThru"].ToString() != "" && Convert.ToInt64(level["fIsFontStrikeThru"]) != 0)
-                    style |= FontStyle.Strikeout;
-                string fontName = level["strFontName"].ToString() != "" ? level["strFontName"].ToString() : grdVwReport.Appearance.Row.Font.Name;
-                float fontSize = level["dblFontSize"].ToString() != "" && Convert.ToSingle(level["dblFontSize"]) > 0 ? Convert.ToSingle(level["dblFontSize"]) : grdVwReport.Appearance.Row.Font.Size;
-                e.Appearance.Font = new Font(fontName, fontSize, style);
-                if (level["dblFontColor"].ToString() != "" && Convert.ToInt64(level["dblFontColor"]) != 0)
+                e.Appearance.Font = getLevelFont(level);
+                if (isLevelNumberSet(level, "dblFontColor"))
                 {
                     e.Appearance.ForeColor = ColorTranslator.FromOle(Convert.ToInt32(level["dblFontColor"]));
                 }
